The line index only helps go from a line to a byte offset. Code that holds an offset and needs its line must search the checkpoints itself. Let the index answer with the closest known position at or before an offset and its 0-based line, rejecting offsets outside the text.

Today the only way to read positions out of the index is GetCheckpoint, which takes a checkpoint number and returns the byte offset just after line break number (k+1)·BlockLines. That suits a view that knows the line it wants, since dividing by BlockLines gives k+1. In the other direction, such as a match at some byte offset whose line number should be displayed, the caller has to probe GetCheckpoint repeatedly and get the off-by-one between k and the line right on its own.

The checkpoints already hold the answer. Each one follows a later line break than the one before, so the offsets rise strictly and a binary search over the array is enough, with no new stored data. I return the offset together with its line instead of a bare checkpoint number, because the number would leave the (k+1) arithmetic with the caller and would need a special value for offsets before the first checkpoint. The exact line cannot come from the index alone: the text between the checkpoint and the offset still has to be read, so the summary says that the remaining breaks are counted from the returned position.

Take 10-byte lines with BlockLines at 1000 and thirty checkpoints, at 10000, 20000 and so on. For offset 25000 a caller now has to read 10000, 20000 and 30000 if it walks from the front. With the lookup, the search misses, steps back to k = 1 and gives (20000, 2000); counting 500 more breaks yields line 2500. Offset 10000 is an exact hit and gives (10000, 1000), while 9999 gives (0, 0).

An index without checkpoints also gives (0, 0). The end of the text is a valid caret position, so an offset equal to FileLength is accepted; if a checkpoint sits exactly there, the line equals TotalLines, one past the last 0-based line, and the comment should say so. Negative offsets and those beyond FileLength throw ArgumentOutOfRangeException. Tests should pin an exact checkpoint, the byte before it, the end of the text and both rejected sides. The header comment mentions only seeking to a line, so it needs to cover this use as well. GetCheckpoint keeps its behaviour for the editor adapter and the session injection that rely on it.

@@ -1,7 +1,8 @@
 /*
  * The line index stored in a .uwvz (its line-index section, see the layout on SidecarBuilder):
  * how many lines the text has and the byte offset after every BlockLines-th line break, so a view
- * can seek to a line without scanning the whole file. Written by SidecarBuilder.WriteTailFor.
+ * can seek to a line, or find the line of a byte offset, without scanning the whole file.
+ * Written by SidecarBuilder.WriteTailFor.
  */
 using System.Buffers.Binary;
 using System.IO.Hashing;
@@ -45,6 +46,21 @@
 
     /// <summary>Checkpoint <paramref name="k"/>: the byte offset just after line break number (k+1)·BlockLines.</summary>
     public long GetCheckpoint(int k) => _checkpoints[k];
+
+    /// <summary>
+    /// The last checkpoint at or before byte <paramref name="offset"/>, or the start of the text when there is none:
+    /// its byte offset and the 0-based line that starts there. The line breaks from there up to
+    /// <paramref name="offset"/> are left to count. At the very end of a text that ends with a line break
+    /// the line can be <see cref="TotalLines"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The offset is negative or beyond <see cref="FileLength"/>.</exception>
+    public (long Offset, long Line) FindCheckpointBefore(long offset)
+    {
+        if (offset < 0 || offset > FileLength) throw new ArgumentOutOfRangeException(nameof(offset));
+        int k = Array.BinarySearch(_checkpoints, offset);
+        if (k < 0) k = ~k - 1; // not a checkpoint itself: step back to the one before it
+        return k < 0 ? (0L, 0L) : (_checkpoints[k], (k + 1L) * BlockLines);
+    }
 
     /// <summary>
     /// Loads the line index of <paramref name="uwvzPath"/>; null when the file has none, is damaged,
